Long text can still be lost in the log. A single piece longer than the limit goes out whole as one oversized message, and if nothing has been gathered yet, a message holding only the header comes out before it. The limit is also 16000 everywhere, although an Android player shows only about 4000 characters per message. Oversized pieces should be spread over several messages, each starting with the header and preferably breaking at line ends, with no header-only message first. Android players should use their own limit. Pieces that fit should be grouped as they are today on other platforms.

The purpose of this class is to keep every message under the size that Debug.Log can show, and Append is where that is decided. It adds the length of the buffer to the length of the new piece, and once the sum reaches UNITY_LOG_LIMIT_MORE_OR_LESS it dumps the buffer and starts another from StarterText. That works while each piece is small. It does nothing for a piece that is too big by itself, and the comment there says so: such a piece is still appended whole.

Take a StarterText of 10 characters and a first piece of 40000 characters without line breaks. At present the sum is 40010, so the buffer is dumped although it holds only the header, and then all 40000 characters land in the new buffer. The reader gets one useless message of 10 characters and later one of 40010, most of which is probably cut off. The text most likely to be lost is the long text this class exists to protect.

The second gap is the limit itself. The comment above the constant already says that Android only logs up to 4000 characters, yet the constant is 16000 for every platform. With the same 10-character header, pieces of 3000 and 2000 characters add up to 5010, which is well below 16000, so they leave as one message and an Android player drops the tail. Splitting long pieces against the wrong number would not help there, so both gaps belong together.

For the limit I choose between a compile-time symbol and a runtime platform check. The runtime check is awkward here, because the class lives in a namespace that itself ends in Application, so the plain name would not reach Unity's class of that name. A check on UNITY_ANDROID together with the absence of UNITY_EDITOR keeps the limit a constant and costs nothing per call. The editor stays at 16000 even when Android is the build target, since the small limit belongs to the player on the device. The 3000 and 2000 case then becomes two messages there, of 3010 and 2010 characters.

For the splitting, I keep the first step as it is: when the sum reaches the limit, whatever text is buffered goes out first and the new piece begins a fresh chunk. Filling up the tail of the current buffer would save a message now and then, but it would cut pieces that fit perfectly well on their own and change how ordinary lists are grouped. The only difference in that step is that a buffer no longer than StarterText is not dumped, because it carries nothing but the header.

The room for text in one chunk has to agree with the existing comparison, which is greater than or equal. A buffer must therefore stay at one character less than the limit, and RoomPerChunk is the limit minus one minus the header length. With 16000 and a 10-character header that is 15989. The 40000-character piece now gives two full chunks of 15989 characters of text, logged at once, and the remaining 8022 characters stay in the buffer behind a fresh header, waiting for more text or for Dump. No header-only message comes first.

At the boundary, a piece of 15989 characters brings the sum to 15999 and never enters the branch, so it is simply appended. A piece of 15990 reaches 16000, enters the branch and is split into 15989 and 1. The loop runs only while more than a full chunk remains, so the part handed back is never empty for a piece that was split. That matters because Dump would otherwise end such a sequence with a bare header.

Where to cut is the next question. Cutting blindly at the room would break lines in the middle, which makes dumped tables or JSON hard to read, so I look backwards for the last newline inside the room and keep that newline with the earlier chunk. For a 20000-character piece whose only newline sits at index 15000, the first chunk takes 15001 characters and 4999 remain. A newline at the very first position does not count, as it would yield a chunk with no visible text. Without a usable newline the cut falls at the full room, one character earlier if it would separate the two halves of a surrogate pair.

A very long header needs a rule, because the subtraction could reach zero or go negative and the loop would then never advance. I put a floor of 500 characters under the room. With a header of 3600 characters on Android the subtraction gives 399, the floor makes it 500, and a full chunk comes to 4100, slightly over. I prefer that to shortening the header, since the class promises the same header on every chunk and a header of that size is the caller's choice. The constant's comment says that such chunks may pass the limit.

Dump stays as it is, including the fact that it does not clear the buffer and that an explicit call logs a header with nothing behind it. The splitting code calls it and then starts the next chunk itself, just as Append does, so I give that restart a small method of its own. No public signature changes. What callers notice is more and shorter messages for long pieces, earlier dumps on Android players, and the missing header-only message.

A test can collect messages through Unity's log callback and check that the text of an oversized piece, with headers stripped, joins back to the input exactly. It should pin down the 15989 and 15990 boundary, a cut at a newline, a surrogate pair lying across the cut, and a header longer than the limit, which must finish rather than loop. It should also keep the ordinary case, where 15990 buffered characters and a 20-character piece still produce one dump and a fresh chunk. Tests in the editor only exercise the 16000 limit, so the Android value has to be checked in a player build.

@@ -7,15 +7,24 @@
 {
     /// <summary>
     /// Gathers text and writes it out through Debug.Log in chunks that stay under the limit. Every
-    /// chunk starts with the same header.
+    /// chunk starts with the same header. Text that is too long for one chunk is spread over several.
     /// </summary>
     public class MassTextLogger
     {
         // Unity seems to allow upto 16000 characters with Debug.Log
-        // which is true for iOS and for Android, for some reason it
-        // only logs up to 4000 max per log.
+        // which is true for iOS. An Android player, for some reason,
+        // only logs up to 4000 max per log. The editor keeps the higher
+        // limit whatever the build target is.
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private const int UNITY_LOG_LIMIT_MORE_OR_LESS = 4000;
+#else
         private const int UNITY_LOG_LIMIT_MORE_OR_LESS = 16000;
+#endif
+
+        // Room for text that every chunk gets, however long the header is. Chunks
+        // with a header that leaves less than this may go over the limit.
+        private const int SMALLEST_ROOM_PER_CHUNK = 500;
 
         private string StarterText;
         private StringBuilder BuilderBuddy;
@@ -28,6 +37,16 @@
         public MassTextLogger(string format, params object[] args)
         {
             StartFormat(format, args);
+        }
+
+        // How many characters fit behind the header while the chunk stays below the limit
+        private int RoomPerChunk
+        {
+            get
+            {
+                int room = UNITY_LOG_LIMIT_MORE_OR_LESS - 1 - StarterText.Length;
+                return Mathf.Max(room, SMALLEST_ROOM_PER_CHUNK);
+            }
         }
 
         public static void LogList(IEnumerable<object> thingsToLog, string topText = null)
@@ -68,23 +87,28 @@
         /// builder.  If the new string is longer than allowed, then the pre existing
         /// string will be printed to the debugger and a new one started.
         /// Then the new string is appended onto the end of the current 
-        /// one we have
+        /// one we have.  A header with nothing behind it is not printed here.
+        /// A new string that is too long for one log is split, at line breaks
+        /// where possible, and all parts but the last are printed right away.
         /// </summary>
         /// <param name="newString">New string to be appended</param>
         public void Append(string newString)
         {
             int currentLength = BuilderBuddy.Length + newString.Length;
             // When the next piece would reach the limit, the buffer is logged and a new one is
-            // started with the header. For example, 15990 buffered plus 20 new gives 16010, so the
-            // buffer is dumped and the 20 characters begin the next chunk. A single piece longer
-            // than the limit is still appended whole.
+            // started with the header. For example, with a limit of 16000, 15990 buffered plus 20
+            // new gives 16010, so the buffer is dumped and the 20 characters begin the next chunk.
             if (currentLength >= UNITY_LOG_LIMIT_MORE_OR_LESS)
             {
-                // This line will print the string and if we need to keep going, start over
-                // with this string having been dumped and our new string being the first
-                // part of a new string
-                Dump();
-                BuilderBuddy = new StringBuilder(StarterText);
+                // Only print the string if there is more in it than the header, then start
+                // over with our new string being the first part of a new string
+                if (BuilderBuddy.Length > StarterText.Length)
+                {
+                    Dump();
+                    StartNextChunk();
+                }
+
+                newString = DumpFullChunks(newString);
             }
 
             BuilderBuddy.Append(newString);
@@ -100,5 +124,45 @@
             // Dump does not clear the buffer, so calling it twice logs the same text again.
             Debug.Log(BuilderBuddy);
         }
+
+        private void StartNextChunk()
+        {
+            BuilderBuddy = new StringBuilder(StarterText);
+        }
+
+        // Expects a buffer with only the header in it. Logs as many chunks of the text as
+        // needed and returns the rest, which fits in the chunk that was started last.
+        private string DumpFullChunks(string text)
+        {
+            int room = RoomPerChunk;
+            int position = 0;
+
+            while (text.Length - position > room)
+            {
+                int length = FindSplitLength(text, position, room);
+                BuilderBuddy.Append(text, position, length);
+                Dump();
+                StartNextChunk();
+                position += length;
+            }
+
+            return text.Substring(position);
+        }
+
+        private static int FindSplitLength(string text, int start, int room)
+        {
+            int last = start + room - 1;
+
+            // The newline stays with the earlier chunk. One at the very start is no use,
+            // the chunk would be empty apart from the header.
+            int newline = text.LastIndexOf('\n', last, room);
+            if (newline > start)
+            {
+                return newline - start + 1;
+            }
+
+            // No line break to use, so cut the line but keep surrogate pairs together
+            return char.IsHighSurrogate(text[last]) ? room - 1 : room;
+        }
     }
 }
